The order list dialog only shows rows. The cashier cannot tell which order out of how many is selected, or how many guests and how much money the open orders add up to. Another cashier's order is marked only by the row colour. Refreshing the list by assigning a new set of orders also throws the selection back to the first row.

The dialog should show a summary line above the list with the selected position, the total count, the total guests and the total sum. The line should be marked when the selected order belongs to another cashier. A refresh should keep the previously selected order selected while it is still in the list.

Today the grid is bound directly to a `RestaurantReceipt[]` through the `Orders` setter. That setter rebuilds the column styles with `InitGrid`, sets `DataSource` and fits the widths with `ResizeGrid`. Nothing else about the list is shown. The grid's caption is switched off in the designer (`CaptionVisible = false`), and no control on the form carries a count or a total. Orientation comes from three things only: the selection highlight, the up and down fast keys that move `cm.Position`, and the `LemonChiffon` brush that `coloredColumn1_NeedBackground` paints on cells of orders whose `CashierId` differs from the current cashier's.

The selection problem comes from how WinForms binding works. `this.BindingContext[this.ordersDataGrid.DataSource]` hands out one `CurrencyManager` per data source object. Every assignment to `Orders` passes a fresh array, so the new manager starts at position 0. The restaurant domain service assigns `Orders` more than once, the second time with `rows.ToArray()`, and then reads `form.Order`. Whatever the cashier had picked before is lost, and the first row silently becomes the selected order.

For the summary I want to avoid new layout. The form's layout comes from resources through `ApplyResources`, and placing an extra label in `infoPanel` or under the grid would mean guessing positions and docking that the resource file decides. `DataGrid` already has a caption strip with `CaptionText`, `CaptionBackColor` and `CaptionForeColor`, drawn inside the grid's own bounds. Turning it on at run time and writing the summary into it needs no designer changes. It also costs nothing in width, so `ResizeGrid` and its `ResizeGrid(2)` stretch column are unaffected. The caption takes one line of height, so one row fewer may fit before the scroll bar appears, and `ResizeGrid` already takes the scroll bar's width into account.

For the text I reuse the localized strings the column headers already use. `GetString(2729)` labels the position, `GetString(2724)` the guests and `GetString(2725)` the sum. The caption then reads in the same language as the headers, and I do not have to invent new resource identifiers. The position is `cm.Position + 1` over `cm.Count`, so an empty list, where the position is -1, reads "0 / 0".

The totals go through `Convert.ToInt32(ordr.GuestCount)` and `Convert.ToDecimal(ordr.ReceiptSum)`. Both columns are right-aligned numbers in the grid, so the properties are probably numeric, possibly nullable. The `Convert` overloads take int, decimal or a boxed nullable alike, and a null counts as zero instead of throwing. The sum is formatted with `N2`, so it follows the current culture's separators. I recompute the totals on each update rather than storing them when the list is bound. An open-orders list is short, and a single method that always reflects `cm.List` cannot drift from the data.

To keep the caption current I subscribe to the manager's `PositionChanged`. That one event covers the fast keys, mouse clicks in the grid and my own selection restore, so no handler elsewhere has to remember to refresh the text. I keep the subscribed manager in a field. When `Orders` is assigned again, the old subscription is dropped before the new one is made. Otherwise the previous array's manager, which the form's `BindingContext` still holds, would keep a handler that is never needed. If the same array is assigned twice, the context returns the same manager, and unsubscribing and resubscribing leaves exactly one handler. `Dispose` drops the subscription as well.

The caption's colour picks up the meaning the rows already carry. When the selected order's `CashierId` differs from `cashProfile.Cashier.CashierId`, the caption background becomes `LemonChiffon`, the same colour `coloredColumn1_NeedBackground` uses. Otherwise it takes `ordersStyle.HeaderBackColor`, so it blends with the column headers. `Init` runs on every `ChildShowed` and now refreshes the summary too. The current cashier can differ between showings, and the caption must not keep the old colour.

The selection restore works by reading the selected order before the new array is bound. It then searches the new list for the same `OrderNum` and moves the position there. `OrderNum` is what the domain service already uses to reopen a chosen order, so it probably identifies an order uniquely. I compare with `object.Equals`, which works whatever its type is. If the order is gone, for example because it was closed in the meantime, the position stays at 0 and the first row is selected, exactly as today. On the very first assignment `DataSource` is still null, so there is nothing to look for, and again the first row is selected.

I keep the `Order` getter as it is. A shared helper that returned the selected receipt would have to guard against a null data source. The getter today throws in that case when `isOk` is set, and swapping that exception for a null would change what callers see. The new internal helper only feeds the restore step, and there the null data source of the first assignment is the normal case.

Here is an example with three orders in the list: guests 2, 4 and 3, sums 100.50, 250 and 80, and the first row selected. The caption reads the order-number header followed by "1 / 3", the guests header with 9, and the sum header with 430.50 in the current culture's format. Pressing the increment key moves to the second order. `PositionChanged` fires and the caption becomes "2 / 3". If that order belongs to another cashier, the caption turns `LemonChiffon`. Today nothing besides the highlight changes.

For a refresh, suppose the second order, at index 1, is selected and `Orders` is assigned a new array in which that order now sits at index 2. Today the new manager starts at 0 and `Order` would return the first row after OK. After the change the position becomes 2 and the same order stays selected. A caller that reads `Order` after a reassignment will therefore get the order the cashier chose. This is the difference the task asks for.

The fast-key comment about `CurrencyManager` clamping the position stays true. A press past either end changes nothing, so no event fires and the caption stays as it is, and I note that beside it. The remarks on `Orders` now also describe the kept selection. The note in the setter about `ResizeGrid` doing nothing on the first assignment still holds, because binding the summary and restoring the selection happen between setting `DataSource` and the final `ResizeGrid`.

Setting `Orders` to null still works. The old subscription is released, the restore step returns at once, and the summary method hides the caption instead of asking the binding context for a null key. Before `Orders` is ever assigned, `Init` meets the same null guard, so the caption stays hidden as the designer left it.

A test should assign a list, move the position with the increment fast key and check the caption text. It should then assign a new array that contains the selected `OrderNum` at a different index and check that `Order`, after OK, returns that order rather than the first row. It should also cover an empty array, where the caption reads "0 / 0" and `Order` stays null after OK. Finally, a list whose selected order has a different `CashierId` should switch the caption colour.

@@ -26,6 +26,10 @@
 		/// Стиль таблицы для показа заказов
 		/// </summary>
 		private System.Windows.Forms.DataGridTableStyle ordersStyle;
+		/// <summary>
+		/// Менеджер привязки текущего списка заказов, на смену позиции которого подписана строка итогов
+		/// </summary>
+		private CurrencyManager boundManager;
 
 		#region Recource components
 		private System.ComponentModel.IContainer components = null;
@@ -60,6 +64,9 @@
 			RegisterFastKeys();
 
 			InitGrid();
+			// The current cashier may differ from the previous showing, so the caption colour is
+			// worked out again.
+			UpdateSummary();
 
 			// Reset on every showing so Order does not return a choice made the previous time the
 			// dialog was open.
@@ -236,16 +243,122 @@
 		/// <remarks>
 		/// Свойство должно быть установлено до того как будет
 		/// показан диалог.
+		/// При повторном присваивании выбранным остается тот же заказ,
+		/// если он есть в новом списке; иначе выбирается первая строка.
 		/// </remarks>
 		public RestaurantReceipt[] Orders {
 			set {
+				// The order selected before the assignment is looked up again in the new list, so a
+				// refresh keeps the cashier's place. On the first assignment there is none and the
+				// first row is selected as before.
+				RestaurantReceipt previous = SelectedOrder();
 				// Columns are rebuilt before binding and fitted again after it. On the first
 				// assignment the ResizeGrid call inside InitGrid does nothing, because the data
 				// source is still unset.
 				InitGrid();
 				this.ordersDataGrid.DataSource = value;
+				BindSummary();
+				RestoreSelection(previous);
 				ResizeGrid();
 			}
+		}
+
+		/// <summary>
+		/// Получить заказ, выбранный в гриде сейчас, независимо от нажатия OK
+		/// </summary>
+		/// <returns>выбранный заказ или null, если списка нет или он пуст</returns>
+		private RestaurantReceipt SelectedOrder() {
+			if(this.ordersDataGrid.DataSource == null)
+				return null;
+
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ordersDataGrid.DataSource];
+			if(cm.Position == -1)
+				return null;
+
+			return (RestaurantReceipt)cm.Current;
+		}
+
+		/// <summary>
+		/// Снова выбрать в новом списке заказ, выбранный до обновления
+		/// </summary>
+		/// <param name="previous">заказ, выбранный до обновления, или null</param>
+		private void RestoreSelection(RestaurantReceipt previous) {
+			if(previous == null || this.ordersDataGrid.DataSource == null)
+				return;
+
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.ordersDataGrid.DataSource];
+			// Orders are matched by OrderNum. When the order is no longer in the list the
+			// position stays on the first row, as it did before the list kept its selection.
+			for(int i = 0; i < cm.Count; i++) {
+				RestaurantReceipt ordr = (RestaurantReceipt)cm.List[i];
+				if(object.Equals(ordr.OrderNum, previous.OrderNum)) {
+					cm.Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Подписать строку итогов на смену позиции в текущем списке заказов
+		/// </summary>
+		private void BindSummary() {
+			// The manager of the previous array stays in the BindingContext, so its handler is
+			// dropped before the new one is attached. Assigning the same array again returns the
+			// same manager and still leaves exactly one handler.
+			if(this.boundManager != null) {
+				this.boundManager.PositionChanged -= new EventHandler(boundManager_PositionChanged);
+				this.boundManager = null;
+			}
+
+			if(this.ordersDataGrid.DataSource != null) {
+				this.boundManager = (CurrencyManager)this.BindingContext[this.ordersDataGrid.DataSource];
+				this.boundManager.PositionChanged += new EventHandler(boundManager_PositionChanged);
+			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Обновить строку итогов в заголовке грида
+		/// </summary>
+		private void UpdateSummary() {
+			// Without a list there is nothing to sum up, and the caption stays hidden as the
+			// designer left it.
+			if(this.boundManager == null) {
+				this.ordersDataGrid.CaptionVisible = false;
+				return;
+			}
+
+			// Получить доступ к данным программы
+			CashProfile cashProfile = CashProfile.GetUniqueInstance();
+			CurrencyManager cm = this.boundManager;
+
+			// The list of open orders is short, so the totals are simply summed again on every
+			// update. A missing guest count or sum counts as zero.
+			int guests = 0;
+			decimal sum = 0;
+			for(int i = 0; i < cm.Count; i++) {
+				RestaurantReceipt ordr = (RestaurantReceipt)cm.List[i];
+				guests += Convert.ToInt32(ordr.GuestCount);
+				sum += Convert.ToDecimal(ordr.ReceiptSum);
+			}
+
+			// The labels reuse the column headers. Position is -1 on an empty list, which reads
+			// as 0 / 0.
+			this.ordersDataGrid.CaptionText = string.Format("{0}: {1} / {2}    {3}: {4}    {5}: {6:N2}",
+				GetString(2729), cm.Position + 1, cm.Count,
+				GetString(2724), guests,
+				GetString(2725), sum);
+
+			// The caption takes the colour of the rows painted for another cashier's order when
+			// such an order is selected, and the header colour otherwise.
+			RestaurantReceipt current = cm.Position != -1 ? (RestaurantReceipt)cm.Current : null;
+			if(current != null && cashProfile.Cashier.CashierId != current.CashierId)
+				this.ordersDataGrid.CaptionBackColor = Color.LemonChiffon;
+			else
+				this.ordersDataGrid.CaptionBackColor = this.ordersStyle.HeaderBackColor;
+			this.ordersDataGrid.CaptionForeColor = this.ordersStyle.HeaderForeColor;
+			this.ordersDataGrid.CaptionVisible = true;
 		}
 
 		/// <summary>
@@ -270,7 +383,8 @@
 			if(e.Key == cp.CashFastKeys[FastKeys.decrementOrder].Key) {
 				CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[this.ordersDataGrid.DataSource];
 				// CurrencyManager keeps Position within the list bounds, so pressing past the
-				// first or last order leaves the selection where it is.
+				// first or last order leaves the selection where it is. Only a real move raises
+				// PositionChanged, which refreshes the summary caption.
 				cm.Position --;
 				e.IsCommit = true;
 				return;
@@ -348,6 +462,16 @@
 
 		private void newOrderButton_Click(object sender, System.EventArgs e) {
 			NewOrder();
+		}
+
+		/// <summary>
+		/// Выбранный заказ сменился
+		/// </summary>
+		/// <param name="sender">объект</param>
+		/// <param name="e">событие</param>
+		private void boundManager_PositionChanged(object sender, System.EventArgs e) {
+			// Covers the fast keys, mouse clicks in the grid and RestoreSelection alike.
+			UpdateSummary();
 		}
 
 		private void coloredColumn1_NeedBackground(object sender, ColoredTextBoxColumn.NeedBackgroundEventArgs e) {
@@ -370,6 +494,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				if( boundManager != null ) {
+					boundManager.PositionChanged -= new EventHandler(boundManager_PositionChanged);
+					boundManager = null;
+				}
 				if( components != null ) 
 					components.Dispose();
 			}
